A responsibility shown in a list offers only its name. Its subtitle is always empty, so users must open each entry to learn whether it holds any persons, funding programmes, objects, forms or an attached document.

The subtitle should give a short German overview: how many of each there are, with correct singular and plural, and the type of the attached file if there is one. Kinds with no entries are left out, and an entry with nothing keeps an empty subtitle. The same text should be readable on the entry for binding and follow when a list or the file is replaced.

Today getSubTitle returns null unconditionally, while getTitle just above it returns Bezeichnung. Whatever draws a responsibility as a row therefore has one line of text and nothing to tell a rich entry from a bare one. The data for a better answer is already in the object: four child lists and the file fields, all ordinary properties with change notification through SetProperty. Nothing new has to come from the JSON.

The need is real because these entries do appear in lists. A person, for example, carries its own list of responsibilities, each loaded in list mode, and the person's detail view handles items of this type. There a user probably sees several similar names under each other. Knowing that one has three persons and a form, and another only a PDF, saves opening them one after the other.

The text I want is a compact enumeration such as "3 Personen, 1 Formular, PDF". Counts come first, in the order in which the list properties stand in the class, and the file comes last because it is a type and not a count. The labels are in German because the class's vocabulary is. Singular and plural have to be separate words: "1 Personen" would look careless, and German plurals do not follow one suffix, as Person, Objekt and Formular show.

The smallest solution would be to build the string inside getSubTitle on every call. That is never stale, but it leaves nothing a label can bind to, whereas every other value here announces itself through SetProperty. I prefer a stored property, Inhaltsangabe, with a private setter that goes through the same helper. getSubTitle then simply returns it, so the subtitle and the bindable text cannot disagree.

A stored value has to be refreshed at the right moments. The setters of Personen, Foerderungen, Objekts and Formulare each call updateInhaltsangabe after storing their value, and so do Datei and DateiExtension, because the file part depends on those two and nothing else. The other properties do not enter the text and stay out of it. I call the update without looking at any result of SetProperty: rebuilding a short string is cheap, and assigning the same list again after filling it then also brings the text up to date.

The setters alone are not enough, though. The loader calls Formulare.Add(item) on a list that is already assigned to the property, so the setter has run while the list was still empty. The other three lists are probably filled in the same way. With only the setters in place, a freshly loaded entry with one form would show no form at all. So the loader needs one more update after the last list is complete, just before it returns true.

I also consider filling local lists and assigning each one once at the end, which would make the setters sufficient. It would touch every loop in the loader and change when bound views see a list appear, all for the sake of a subtitle. One call at the end is smaller and leaves the loading order alone. The price is that the text may pass through partial values during a reload. Loading looks synchronous, so that should hardly be noticeable, but a binding can receive those steps.

Take an entry with three persons, one form, null for the other two lists, Datei "plan.pdf" and DateiExtension "pdf". Under the present lines getSubTitle gives null. Under the new lines the parts are "3 Personen", "1 Formular" and "PDF", joined to "3 Personen, 1 Formular, PDF". An entry with one funding programme, one object and no file gives null today and "1 Förderung, 1 Objekt" afterwards.

Empty and missing lists must look the same. The class comment says a list can be null, and that the grouped ones can also end up empty, so the count is taken as zero for null and addAnzahl skips every zero. An entry whose four lists are null or empty and which has no Datei yields no parts. In that case I store null and not an empty string, because null is exactly what getSubTitle returns today, and rows without content then behave as before.

For the file, Datei decides whether there is one, which matches the detail view, where an empty Datei counts as no file. An extension without a Datei is therefore ignored. I do not know whether DateiExtension arrives with a leading dot, so surrounding spaces and leading dots are trimmed: "pdf" and ".pdf" both become "PDF". If nothing is left, or the extension is null, the word "Datei" stands in, so that the attachment is still mentioned.

I leave DateiSize out on purpose. It is a string, and whether it holds a bare number or an already formatted size cannot be told from its type. Printing it unseen might put a long byte count into a narrow line. The uppercase conversion is the invariant one, so that the type does not depend on the device language, which matters for the letter i under Turkish settings.

One limit remains, and I want it written down at the property. If other code adds an entry to one of the lists after loading, no setter runs and the text keeps the old count until the next assignment. Observable collections would solve that, but they would change the public property types, and the detail view uses these lists as they are. I know of no caller that adds entries later, so a comment is the proportionate answer.

It still has to be checked how the base class uses getSubTitle. Most likely it reads the method when a subtitle is asked for, so rows pick the text up without further work. If it keeps a copy instead, the update before the loader's return still helps, since the value is ready by then. A row template that has so far reserved no space for a second line on these entries also deserves a look, because rows may now grow.

A test should load a source with three persons and one form plus a file and expect the full string from Inhaltsangabe, since that covers the update after the lists are filled. Others should pin singular against plural, null against empty lists, ".pdf" against "pdf", and a file without an extension giving "Datei". A last one should replace Personen on a loaded entry with null and expect the person part to vanish while the rest stays.

@@ -4,6 +4,8 @@
  * turned into their own item types. The first three come in groups in the JSON, and each group's
  * inner entries are flattened into one list in JSON order. All children are loaded in list mode
  * under the source's onrGnrAsInt.
+ * The subtitle is a short German overview of the content: the number of entries in each list and
+ * the type of the attached file.
  */
 using QuaroRix.Data;
 using QuaroRix.Json;
@@ -33,6 +35,8 @@
         private List<zustaendigkeitObjectItem> _objects;
         private List<formularItem> _formulare;
 
+        private string _Inhaltsangabe;
+
 
         public string Bezeichnung
         {
@@ -66,7 +70,11 @@
         public string Datei
         {
             get { return _Datei; }
-            set { SetProperty(ref _Datei, value); }
+            set
+            {
+                SetProperty(ref _Datei, value);
+                updateInhaltsangabe();
+            }
         }
 
         public string DateiBez
@@ -84,7 +92,11 @@
         public string DateiExtension
         {
             get { return _DateiExtension; }
-            set { SetProperty(ref _DateiExtension, value); }
+            set
+            {
+                SetProperty(ref _DateiExtension, value);
+                updateInhaltsangabe();
+            }
         }
 
         public string Text
@@ -97,25 +109,52 @@
         public List<personItem> Personen
         {
             get { return _Personen; }
-            set { SetProperty(ref _Personen, value); }
+            set
+            {
+                SetProperty(ref _Personen, value);
+                updateInhaltsangabe();
+            }
         }
 
         public List<foerderungItem> Foerderungen
         {
             get { return _Foerderungen; }
-            set { SetProperty(ref _Foerderungen, value); }
+            set
+            {
+                SetProperty(ref _Foerderungen, value);
+                updateInhaltsangabe();
+            }
         }
 
         public List<zustaendigkeitObjectItem> Objekts
         {
             get { return _objects; }
-            set { SetProperty(ref _objects, value); }
+            set
+            {
+                SetProperty(ref _objects, value);
+                updateInhaltsangabe();
+            }
         }
 
         public List<formularItem> Formulare
         {
             get { return _formulare; }
-            set { SetProperty(ref _formulare, value); }
+            set
+            {
+                SetProperty(ref _formulare, value);
+                updateInhaltsangabe();
+            }
+        }
+
+        /// <summary>
+        /// Short overview of what the entry holds, e.g. "3 Personen, 1 Formular, PDF"; null when
+        /// it holds nothing. It follows the four lists and the file when they are assigned. An
+        /// entry added to a list after loading is counted only at the next assignment.
+        /// </summary>
+        public string Inhaltsangabe
+        {
+            get { return _Inhaltsangabe; }
+            private set { SetProperty(ref _Inhaltsangabe, value); }
         }
 
 
@@ -128,7 +167,61 @@
 
         protected override string getSubTitle()
         {
-            return null;
+            return Inhaltsangabe;
+        }
+
+        /// <summary>
+        /// Rebuilds Inhaltsangabe from the current lists and the attached file. The counts come
+        /// first, the file type last.
+        /// </summary>
+        private void updateInhaltsangabe()
+        {
+            List<string> teile = new List<string>();
+
+            addAnzahl(teile, Personen?.Count ?? 0, "Person", "Personen");
+            addAnzahl(teile, Foerderungen?.Count ?? 0, "F\u00F6rderung", "F\u00F6rderungen");
+            addAnzahl(teile, Objekts?.Count ?? 0, "Objekt", "Objekte");
+            addAnzahl(teile, Formulare?.Count ?? 0, "Formular", "Formulare");
+
+            string dateiArt = getDateiArt();
+            if (dateiArt != null)
+                teile.Add(dateiArt);
+
+            // An entry without any content has no subtitle at all, so null and not "".
+            if (teile.Count > 0)
+                Inhaltsangabe = string.Join(", ", teile);
+            else
+                Inhaltsangabe = null;
+        }
+
+        /// <summary>
+        /// Adds "1 Person" or "3 Personen" to the parts; a count of 0 adds nothing.
+        /// </summary>
+        private static void addAnzahl(List<string> teile, int anzahl, string einzahl, string mehrzahl)
+        {
+            if (anzahl <= 0)
+                return;
+
+            teile.Add(anzahl + " " + (anzahl == 1 ? einzahl : mehrzahl));
+        }
+
+        /// <summary>
+        /// Type of the attached file in capitals, e.g. "PDF" for both "pdf" and ".pdf". Returns
+        /// "Datei" when the file has no usable extension and null when there is no file.
+        /// </summary>
+        private string getDateiArt()
+        {
+            if (string.IsNullOrEmpty(Datei))
+                return null;
+
+            string extension = DateiExtension;
+            if (extension != null)
+                extension = extension.Trim().TrimStart('.');
+
+            if (string.IsNullOrEmpty(extension))
+                return "Datei";
+
+            return extension.ToUpperInvariant();
         }
 
         protected override string getImage()
@@ -242,6 +335,10 @@
                         Formulare.Add(item);
                     }
                 }
+                // The lists are filled after they have been assigned, so their setters have only
+                // seen them empty. The overview is rebuilt here with the final counts.
+                updateInhaltsangabe();
+
                 // Returns true once all four lists are rebuilt; any other source type returns
                 // false with no field changed.
                 return true;
